Serial Dispense can only change the volume by a fixed amount from one output tube to the next. Common layouts cannot be set up: halving or doubling volumes, several neighbouring tubes at the same volume, or a short series that starts over on the next tubes. Let users choose each of these, alone or combined. When a multiplying series is chosen, the task should show that setting instead of the increment. Auto-save should reject series settings that make no sense or multiply beyond the tool's maximum volume. Tasks that leave the new settings alone must dispense exactly as today.

The task describes its output volumes with two settings, StartVolume and VolumeIncrement. Execute turns them into VolumeSplit, one entry per output tube, where tube i gets Start + i * Increment and anything below zero becomes 0. The tube's position is therefore also its step in the series. That assumption, together with the fixed increment, is why the task cannot express replicates, a series that starts over, or a series that grows or shrinks by a ratio.

With Start 100, Increment -30 and six tubes, the present loop yields 100, 70, 40, 10, 0, 0. Someone who wants duplicates at 100, 70 and 40 has no combination of the two settings that gives 100, 100, 70, 70, 40, 40. A halving series is out of reach in the same way: from 200 with an increment of -50 the volumes run 200, 150, 100, 50, never 200, 100, 50, 25.

I split the problem into two questions: which step a tube belongs to, and which volume that step has. The step is the tube index divided by the number of tubes per volume, using whole-number division, then wrapped by the number of volumes per series when that number is above zero. The volume is Start times the multiplier raised to the step when a multiplier is set, and the existing Start plus step times Increment otherwise. Because the two questions are independent, every combination works without a special case.

The defaults matter most for compatibility. One tube per volume leaves the step equal to the tube index, zero volumes per series means no wrapping, and a zero multiplier selects the linear formula. The arithmetic on that path is the same Single expression as now, including the floor at zero, so 100 and -30 still give 100, 70, 40, 10, 0, 0 for six tubes.

With two tubes per volume, the same start and increment give steps 0, 0, 1, 1, 2, 2 and so 100, 100, 70, 70, 40, 40. With Start 10, Increment 10 and three volumes per series, six tubes get 10, 20, 30, 10, 20, 30 where today they get 10 through 60. With Start 200 and a multiplier of 0.5, four tubes get 200, 100, 50, 25.

I considered a mode option choosing between linear and multiplied, in the style of the Yes|No variable already declared. A zero multiplier meaning "use the increment" needs one setting fewer and cannot contradict itself, as a mode set to multiplied with no multiplier could. I also considered letting the multiplier and the increment act together, but such a series is hard to predict at the bench and the plain cases need only one of them.

The new settings are declared next to the existing ones with the same constructor shape. Tubes per volume runs from 1 to 100 and starts at 1, volumes per series runs from 0 to 100, and the multiplier runs from 0 to 10. The builder still raises tubes per volume to at least 1 and volumes per series to at least 0, since a zero divisor would otherwise fail in the middle of a run. A fractional count is cut down to its whole part.

Tasks saved before these settings exist are the main compatibility concern. LoadVariables declares the variables whenever a tool is found, so a reopened task probably gets the new ones with their defaults and its stored values on top. I also read the new settings through a small helper that falls back to the default when the lookup returns null. Whether the lookup returns null or throws for an unknown name still has to be checked with an older saved task.

ExecuteValidation contains its own copy of the volume loop, but it passes null to Execute_Validation, so the array it fills is thrown away. Keeping that copy would mean either teaching it the new rules for no effect or leaving it with a comment claiming it follows Execute when it no longer does. I remove the unused calculation and bring the comments in line. The early return without an output group, the Diluent liquid and the switch of MultiVolumeMode to false stay, so the validation call receives the same arguments as before.

The auto-save checks need care, because they reject an increment of zero. A multiplied series normally leaves the increment at zero, so that check must apply only when no multiplier is set. The check for a negative start stays first, and both existing messages keep their text. They move into one method with the new checks, still inside the same try, so a failure still comes back as TaskCompletion.Invalid.

The new refusals follow the reasoning behind the existing one, which turns away a series that never changes. A multiplier of 1 and a single volume per series both give every tube the same volume, so I reject them, along with a negative multiplier. A multiplied series starting at zero stays at zero in every tube, so it is refused too. These checks run only on auto-save, and only once a source tube is set and a destination is not skipped, so an unfinished task can still be saved.

Multiplication also grows far faster than addition. Starting at 100 and doubling, the tenth tube would ask for 51200 µL. The start volume is already limited to the tool's maximum volume, so I hold multiplied series to the same ceiling on auto-save. I do not extend that ceiling to linear series: today one can rise past it without being refused here, and tightening that would turn away tasks that currently save.

The editor should reflect which rule is in force. After the existing adjustments, AdjustVariables hides the increment when a multiplier is set and shows it otherwise, and it points the display label and value at whichever setting drives the series. It does nothing without a tool, because LoadVariables adds no variables in that case. It probably runs whenever a setting changes in the dialog, which is worth confirming by hand.

Tests should pin down the default path first: 100 and -30 over six tubes gives 100, 70, 40, 10, 0, 0. After that come the duplicate, restarting and halving examples, plus one combined case: Start 200, multiplier 0.5, two tubes per volume and two volumes per series should give 200, 200, 100, 100, 200, 200. On auto-save, a zero increment must still be invalid without a multiplier and accepted with one of 0.5, while a doubling series that passes the tool's maximum must be invalid.

@@ -15,9 +15,19 @@
 {
   using EditControlEnum = EditControl;
 
+  // Dispenses a series of volumes from one source tube into the output tubes. The series starts at
+  // StartVolume and moves on by a fixed increment or, when a multiplier is set, by a fixed ratio.
+  // Each volume can be given to several neighbouring tubes, and the series can start over after a
+  // set number of volumes.
   [wfTask]
   public class SerialDispense : wfTaskBase, IDbXmlPersist , iTask
   {
+    // Names of the variables that shape the volume series. Their defaults (0, 1 and 0) give the
+    // plain series: one tube per volume, fixed increment, no restart.
+    private const String Var_VolumeMultiplier = "VolumeMultiplier";
+    private const String Var_TubesPerVolume   = "TubesPerVolume";
+    private const String Var_VolumesPerSeries = "VolumesPerSeries";
+
     public SerialDispense():base()
     {
       this.BaseName                 = "Serial Dispense";       // Basic Name of the Task
@@ -73,6 +83,12 @@
           Variables.Add(new wfTaskVariable("StartVolume", EnumDataType.Single, "Starting Dispense Volume", 0, Edit_MaxVolume, 0, "µL", 0.0M, true));
           Variables.Add(new wfTaskVariable(EnumVarName.Task_SerialNumberRequired, EnumDataType.Option, "Requires Serial No. Tool", "Yes|No", "No", "", 0.0M, true));
           Variables.Add(new wfTaskVariable("VolumeIncrement", EnumDataType.Float, "Volume Increment", 0, 0, 0, "µL", (decimal)(0.1), true));
+          // A multiplier above 0 replaces the increment: 0.5 halves the volume at each step, 2 doubles it.
+          Variables.Add(new wfTaskVariable(Var_VolumeMultiplier, EnumDataType.Float, "Volume Multiplier (0 = use increment)", 0, 10, 0, "", (decimal)(0.01), true));
+          // Number of neighbouring tubes that get the same volume.
+          Variables.Add(new wfTaskVariable(Var_TubesPerVolume, EnumDataType.Single, "Tubes per Volume", 1, 100, 1, "", 0.0M, true));
+          // Number of different volumes before the series starts over at the start volume.
+          Variables.Add(new wfTaskVariable(Var_VolumesPerSeries, EnumDataType.Single, "Volumes per Series (0 = no restart)", 0, 100, 0, "", 0.0M, true));
           // Load Block Definitions 
           LH_Addition_BaseProcedure.LoadTaskVariables(this, TaskTool, "Serial Dispense Solution", "Serial Dispense Settings");
 
@@ -97,9 +113,24 @@
         ShowVariable( EnumVarName.Aspirate_AirGapVolume.ToString(), Variables, isAirGapCompatible );
         // Display only the Defined Block Variables
         LH_Addition_BaseProcedure.AdjustVariables( this );
+        AdjustSeriesVariables();
       }
       catch (Exception ex) { Error(ex.Message); }
 
+    }
+
+    // Shows the setting that drives the series: the multiplier when one is set, otherwise the
+    // increment. The increment is hidden while it has no effect.
+    private void AdjustSeriesVariables()
+    {
+      // Without a tool LoadVariables adds no variables, so there is nothing to adjust.
+      if (TaskTool == null) return;
+
+      Boolean Multiplied = GetSeriesValue(Var_VolumeMultiplier, 0) > 0;
+
+      ShowVariable( "VolumeIncrement", Variables, !Multiplied );
+      DisplayVariableLabel = Multiplied ? "Vol Multiplier" : "Vol Increments";
+      DisplayVariableValue = Multiplied ? Var_VolumeMultiplier : "VolumeIncrement";
     }
 
     public override void EditControl(object obj)
@@ -120,42 +151,111 @@
       return "";
     }
 
-    public override TaskCompletion ExecuteValidation()
-    {
-      // We're operating in a "SerialDispense" mode, where the "OutputDeckGroup" really is a collection of destination tubes, all possibly with different volume settings
-      // we need to get the settings for each tube, so that we generate a multi-volume percent for the mix 1:4 algorithm
-      // Serial dispense in Validation mode is weird. We want it based on Source Group and Destination Type.  We need ALL
-      // of the destination tubes, and the average of their diluted volume (i.e. ResidualVolume keeps track of this) - we need to use that
-      // to calculate the percentage of solvent required using the mix 1:4 algorithm
-
-      // First, we need all the destination target information
+    // Reads one of the series settings, or the fallback when the task does not hold it.
+    private Single GetSeriesValue(String name, Single fallback)
+    {
+      var setting = Variables[name];
+      return setting == null ? fallback : setting.SingleValue;
+    }
+
+    // Returns the step of the series that a tube belongs to, counted from 0. Example: with two
+    // tubes per volume and three volumes per series, tubes 0 to 7 are at steps 0,0,1,1,2,2,0,0.
+    private static Int32 StepOfTube(Int32 tube, Int32 tubesPerVolume, Int32 volumesPerSeries)
+    {
+      Int32 step = tube / tubesPerVolume;
+      return volumesPerSeries > 0 ? step % volumesPerSeries : step;
+    }
+
+    // Returns the volume at a step of the series. A negative result is set to 0, so a falling
+    // series never asks for a negative dispense.
+    private static Single VolumeAtStep(Single start, Single increment, Single multiplier, Int32 step)
+    {
+      Single volume;
+      if (multiplier > 0) volume = (Single)(start * Math.Pow(multiplier, step));
+      else volume = (start + (step * increment));
+
+      return volume < 0 ? 0 : volume;
+    }
+
+    // Builds the volume of every output tube, in tube order.
+    // Examples for six tubes:
+    //   Start 100, Increment -30                       : 100, 70, 40, 10, 0, 0
+    //   Start 100, Increment -30, 2 tubes per volume   : 100, 100, 70, 70, 40, 40
+    //   Start 10,  Increment 10,  3 volumes per series : 10, 20, 30, 10, 20, 30
+    //   Start 320, Multiplier 0.5                      : 320, 160, 80, 40, 20, 10
+    private Single[] BuildVolumeSplit(Int32 count)
+    {
       Single Start = Variables["StartVolume"].SingleValue;
       Single Increment = Variables["VolumeIncrement"].SingleValue;
-
+      Single Multiplier = GetSeriesValue(Var_VolumeMultiplier, 0);
+
+      // Counts are whole numbers; anything below the lowest useful value falls back to it.
+      Int32 TubesPerVolume = Math.Max(1, (Int32)GetSeriesValue(Var_TubesPerVolume, 1));
+      Int32 VolumesPerSeries = Math.Max(0, (Int32)GetSeriesValue(Var_VolumesPerSeries, 0));
+
+      Single[] VolumeSplit = new Single[count];
+      for (Int32 i = 0; i < count; i++) // SMT-7307
+      {
+        Int32 step = StepOfTube(i, TubesPerVolume, VolumesPerSeries);
+        VolumeSplit[i] = VolumeAtStep(Start, Increment, Multiplier, step);
+      }
+      return VolumeSplit;
+    }
+
+    public override TaskCompletion ExecuteValidation()
+    {
+      // Serial dispense in Validation mode is based on the Source Group and the Destination Type,
+      // not on the volume of each destination tube.
       if (OutputDeckGroup == null) return TaskCompletion.Valid;
 
-      // How many destination tubes are there?
-      Int32 count = OutputDeckGroup.ValidationCount; // SMT-7307
-      Single[] VolumeSplit = new Single[count];
-
-      for (Int32 i = 0; i < count; i++) // SMT-7307
-      {
-        // Same per-tube volume rule as Execute: Start + i * Increment, with any negative result
-        // set to 0 so a falling series never asks for a negative dispense.
-        if ((Start + (i * Increment)) < 0) VolumeSplit[i] = 0;
-        else VolumeSplit[i] = (Start + (i * Increment));
-      }
-
       CommandBase.LiquidID = "Diluent";
 
-      // Validation runs with multi-volume mode switched off, and VolumeSplit is not passed on
-      // (null goes to Execute_Validation), so the per-tube volumes built above do not reach the
-      // validation call.
+      // Validation runs with multi-volume mode switched off and without per-tube volumes (null
+      // goes to Execute_Validation), so the series settings play no part here.
       MultiVolumeMode = false;
       SetSourceAndTarget(EnumGroupType.Source_Aux, EnumGroupType.Destination);
 
       LH_Addition_BaseProcedure COP = new LH_Addition_BaseProcedure();
       return COP.Execute_Validation(this, null);
+    }
+
+    // Checks the series settings, and the tube volumes they lead to, before an auto-save. Each
+    // problem is reported through Validate.
+    private void ValidateVolumeSeries(Single[] VolumeSplit)
+    {
+      Single Start = Variables["StartVolume"].SingleValue;
+      Single Multiplier = GetSeriesValue(Var_VolumeMultiplier, 0);
+
+      if (Start < 0)
+        Validate("A valid Starting Volume for the serial dispense has not been set for this task");
+
+      if (Multiplier == 0)
+      {
+        // An increment of zero is rejected, while a negative increment is accepted, giving a
+        // falling series.
+        if (Variables["VolumeIncrement"].SingleValue == 0)
+          Validate("A valid Volume Increment for the serial dispense has not been set for this task");
+      }
+      else
+      {
+        // A multiplier of 1 never changes the volume, just like an increment of zero.
+        if (Multiplier < 0 || Multiplier == 1)
+          Validate("A valid Volume Multiplier for the serial dispense has not been set for this task");
+        // Multiplying zero gives zero in every tube.
+        if (Start == 0)
+          Validate("A Starting Volume above zero is required when a Volume Multiplier is set for this task");
+
+        // A multiplied series grows quickly, so it is held to the limit of the start volume.
+        foreach (Single Volume in VolumeSplit)
+        {
+          if (Volume > TaskTool.ToolClass.MaxVolume)
+            Validate("The Volume Multiplier leads to a volume above the maximum volume of the tool");
+        }
+      }
+
+      // A series of one volume would give every tube the start volume.
+      if ((Int32)GetSeriesValue(Var_VolumesPerSeries, 0) == 1)
+        Validate("The number of Volumes per Series must be 0 or at least 2 for this task");
     }
 
     public override TaskCompletion Execute()
@@ -182,20 +282,12 @@
 
         // First, we need all the destination target information
         Single Solution_Volume = Variables.Contains(EnumVarName.Task_SolutionVolume) ? Variables[EnumVarName.Task_SolutionVolume].SingleValue : 0;
-        Single Start = Variables["StartVolume"].SingleValue;
-        Single Increment = Variables["VolumeIncrement"].SingleValue;
 
         // How many destination tubes are there?
         Int32 count = OutputDeckGroup.ValidationCount; // SMT-7307
-        Single[] VolumeSplit = new Single[count];
-
-        // Tube i gets Start + i * Increment, floored at zero. Example: Start 100, Increment -30,
-        // four tubes gives 100, 70, 40, 10; a fifth tube would go to -20 and is set to 0.
-        for (Int32 i = 0; i < count; i++) // SMT-7307
-        {
-          if ((Start + (i * Increment)) < 0) VolumeSplit[i] = 0;
-          else VolumeSplit[i] = (Start + (i * Increment));
-        }
+
+        // One volume per tube, following the series settings and floored at zero.
+        Single[] VolumeSplit = BuildVolumeSplit(count);
 
         SetPiercerMode();
         SetFlowRateAdjustments();
@@ -251,12 +343,7 @@
             // not skipped, so an unfinished task can still be auto-saved.
             if (AuxGroupIndex > -1 && UnSkippedGroupIndex(EnumGroupType.Destination) > -1)
             {
-              if (Start < 0)
-                Validate("A valid Starting Volume for the serial dispense has not been set for this task");
-              // An increment of zero is rejected, while a negative increment is accepted, giving a
-              // falling series.
-              if (Increment == 0)
-                Validate("A valid Volume Increment for the serial dispense has not been set for this task");
+              ValidateVolumeSeries(VolumeSplit);
             }
           }
           catch { return TaskCompletion.Invalid; }
